On tracks 8 and 9 the pickup total is a number typed by hand above thirty separate spawns, and every pickup's running number is typed by hand as well, in both a variable and an object name. Placing one more pickup, or taking one away, means correcting all of these together. Miss one and the lap total disagrees with what is on the track, or two pickups share a name. For these two tracks, the total and the names should always follow from the pickups that are laid out. Today's pickups must keep their names, positions, rotations, prefabs and order.

Tracks 8 and 9 are built the same way. Each block assigns 30 to LapInfo.pointNumTotal and then runs thirty pairs of statements: one calls Instantiate with a prefab, a Vector3 and a rotation, and the next assigns the clone's name. The comment above the track 8 total says outright that it matches the 30 Instantiate calls below, so the code already admits that two separate things have to be kept equal by hand.

The index has the same weakness. For a single pickup it appears three times: in the declaration of lapPoints17, in the use of lapPoints17 on the next line, and inside the string "t8Points17". The compiler catches a duplicated variable, but it says nothing about the string. If I copy the last pair, rename the variable to lapPoints31 and forget the literal, I get two objects called "t8Points30" and no complaint from anything.

The cause is that the set of pickups never exists as a value. It is spread over statements, so nothing can ask how many there are, and the only way to know the total is to count the lines. Once the pickups of a track are held in one collection, both the total and each name can be worked out from it, and the hand-kept copies have no reason to exist.

So I want each of the two blocks to collect its pickups into a list, one entry per pickup holding the prefab, position and rotation, and then hand the list to a small shared method along with the track prefix. That method writes the list's count to LapInfo.pointNumTotal, walks the entries in order, clones each one and names it from the prefix and its place in the list.

The lighter option is to keep the Instantiate statements and bump LapInfo.pointNumTotal after each one. I don't like it, because the total would then climb from zero while clones are being created. At present the full total is stored before any clone exists, and a script on a prefab that reads it in Awake would see a partial number. I don't know that any prefab does this, but with a list I can keep the order as it is and not have to find out.

An array initializer would also give a length up front. The blocks, however, carry explanatory comments between the pickups, about pitch signs, rolls and where the prefab changes, and those sit at statement level. Adding to a List one statement at a time leaves each comment directly above the pickup it describes, at the same indentation. The cost is an import of System.Collections.Generic, which is part of the standard library.

For the entry type, a small private struct is enough. I type its prefab field as UnityEngine's Object and not GameObject, because the pointIcon fields are declared elsewhere and nothing in these blocks states their type. Instantiate accepts an Object, and name is a member of Object, so the shared method works whether those fields turn out to be GameObjects or components. With only UnityEngine and the generic collections imported, the plain name Object resolves to Unity's class.

Track 8's eleventh pickup makes a good check. Now it is pointIcon25 at (-380, -28.6, -698), pitched by Quaternion.Euler(-16, 0, 0) and named "t8Points11". In the new form it is the eleventh entry, so it is reached with i equal to 10 and named from "t8", "Points" and i + 1, which again gives "t8Points11" with the same prefab, position and pitch. The count is 30, the number stored today.

The difference appears when the layout changes. Suppose somebody appends a pickup to track 8 and overlooks the total. Under the present lines thirty-one objects are in the scene while LapInfo.pointNumTotal says 30, so anything comparing collected pickups with the total would be off by one. With the list the count is 31 before the first clone is made, and the last clone is called "t8Points31" without anyone typing that number.

Deriving names from place has one consequence worth writing down. An entry inserted in the middle shifts the name of every pickup after it. If some other script finds a pickup by name, which I would still have to check, that could matter. New pickups should therefore go at the end of the list, and I say so in the comment on the shared method. For the present layout the question doesn't arise, since I keep the thirty entries of each track in their existing order.

Failure behaves as it does now. If a prefab field is unassigned, building the list does not object, because the entry merely stores the reference. Instantiate throws when the loop reaches it, by which time the total is already stored and the earlier pickups exist. StartTimer.count is still set only after the chosen block has finished, so an exception leaves it untouched, as before.

One small shift in timing is that transform.rotation is read while the list is being built, and no longer immediately before each clone. The whole method runs in a single call, so the value would differ only if a clone's own start-up code turned the TrackCreate object in the middle of spawning. I consider that very unlikely and accept it. The list itself costs thirty small structs once per track, which is negligible beside thirty Instantiate calls.

I keep the scope to these two tracks. The comment on track 8's total says tracks 6, 7 and 10 use 40, and they can move to the same method later, because it knows nothing specific to a track beyond the prefix passed in. GeneratePoints2 keeps its signature and stays virtual, so the call to it made during track creation is unaffected, and the checkpoint scripts that read TrackCreate.trackNumber have nothing to notice. The comments that tie the totals to a hand count do become false, so they need rewriting, and the file's opening description should mention how these two tracks differ.

A test should run GeneratePoints2 with trackNumber at 8 and again at 9, and assert that LapInfo.pointNumTotal is 30, that objects named from "t8Points1" to "t8Points30" (and likewise for "t9") each exist exactly once, and that StartTimer.count is true afterwards. It should also pin a few individual pickups, because a slip while carrying sixty coordinates across is the real risk here. Track 8's fifth, at (47, 78, -1313.6) with a pitch of 26, and track 9's twenty-eighth, a pointIcon100 rolled 15 degrees about Z, are good candidates since both carry a fixed rotation.

@@ -3,10 +3,12 @@
  * value, then raises the static StartTimer.count flag. Each track block first writes into the
  * static LapInfo.pointNumTotal the number of pickups it is about to create. It then clones the
  * pointIcon prefabs at fixed world positions and renames each clone with a track prefix and a
- * running index. The blocks are separate if statements, but nothing inside them changes
+ * running index. Tracks 8 and 9 list their pickups first and leave both steps to SpawnPickups.
+ * The blocks are separate if statements, but nothing inside them changes
  * trackNumber, so at most one block runs per call. The timer flag is set last, after every
  * Instantiate call of the chosen block has returned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class TrackCreate : MonoBehaviour{
@@ -241,160 +243,105 @@
 		// order. Counting them gives 18 pointIcon25, 9 pointIcon50 and 3 pointIcon100, 30 in all,
 		// so an index alone does not tell which prefab a name belongs to.
 		if (trackNumber == 8){
-			// The total is 30 here, matching the 30 Instantiate calls below, not the 40 used by
-			// tracks 6, 7 and 10.
-			LapInfo.pointNumTotal = 30;
+			// Each Add below is one pickup. The total and the names are taken from this list by
+			// SpawnPickups at the end of the block, so neither is written by hand. An index in the
+			// comments is the place in the list, counted from 1.
+			var spots = new List<PickupSpot>();
 
 			// Fractional coordinates need the f suffix because Vector3 takes float arguments. A
 			// bare literal like 286.6 is a double, which C# will not convert to float implicitly,
 			// while whole numbers convert from int without a suffix.
-			var lapPoints1 = Instantiate(pointIcon25,  new Vector3(47, 31, -286.6f), transform.rotation);
-			lapPoints1.name = "t8Points1";
-			var lapPoints2 = Instantiate(pointIcon25,  new Vector3(14.6f, 3.5f, -882.5f), transform.rotation);
-			lapPoints2.name = "t8Points2";
-			var lapPoints3 = Instantiate(pointIcon25,  new Vector3(-21, 10.3f, -1158.4f), transform.rotation);
-			lapPoints3.name = "t8Points3";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(47, 31, -286.6f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(14.6f, 3.5f, -882.5f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-21, 10.3f, -1158.4f), transform.rotation));
 			// Index 4 already uses pointIcon50, although its neighbours on both sides use
 			// pointIcon25.
-			var lapPoints4 = Instantiate(pointIcon50,  new Vector3(-59, 41, -541.8f), transform.rotation);
-			lapPoints4.name = "t8Points4";
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-59, 41, -541.8f), transform.rotation));
 			// A positive X angle tilts the pickup the opposite way from the negative pitches used
 			// elsewhere in this block, such as -16 at indices 10 and 11.
-			var lapPoints5 = Instantiate(pointIcon25,  new Vector3(47, 78, -1313.6f), Quaternion.Euler(26, 0, 0));
-			lapPoints5.name = "t8Points5";
-			var lapPoints6 = Instantiate(pointIcon25,  new Vector3(-1, 363, -1784), transform.rotation);
-			lapPoints6.name = "t8Points6";
-			var lapPoints7 = Instantiate(pointIcon25,  new Vector3(-35, 382, -2153.4f), transform.rotation);
-			lapPoints7.name = "t8Points7";
-			var lapPoints8 = Instantiate(pointIcon50,  new Vector3(687, -124, -1575), transform.rotation);
-			lapPoints8.name = "t8Points8";
-			var lapPoints9 = Instantiate(pointIcon25,  new Vector3(-4, -176, -1638), transform.rotation);
-			lapPoints9.name = "t8Points9";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(47, 78, -1313.6f), Quaternion.Euler(26, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-1, 363, -1784), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-35, 382, -2153.4f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(687, -124, -1575), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-4, -176, -1638), transform.rotation));
 			// Indices 10 and 11 share the same -16 degree pitch, each built with its own
 			// Quaternion.Euler call.
-			var lapPoints10 = Instantiate(pointIcon25,  new Vector3(-340, -123.5f, -999), Quaternion.Euler(-16, 0, 0));
-			lapPoints10.name = "t8Points10";
-			var lapPoints11 = Instantiate(pointIcon25,  new Vector3(-380, -28.6f, -698), Quaternion.Euler(-16, 0, 0));
-			lapPoints11.name = "t8Points11";
-			var lapPoints12 = Instantiate(pointIcon25,  new Vector3(-433, 4, 414), transform.rotation);
-			lapPoints12.name = "t8Points12";
-			var lapPoints13 = Instantiate(pointIcon25,  new Vector3(-904, 28.7f, 587), transform.rotation);
-			lapPoints13.name = "t8Points13";
-			var lapPoints14 = Instantiate(pointIcon25,  new Vector3(-909.7f, -147, 693), transform.rotation);
-			lapPoints14.name = "t8Points14";
-			var lapPoints15 = Instantiate(pointIcon25,  new Vector3(-335, -139.5f, 893), Quaternion.Euler(0, 0, 30));
-			lapPoints15.name = "t8Points15";
-			var lapPoints16 = Instantiate(pointIcon25,  new Vector3(-23.4f, -8.5f, 941.6f), Quaternion.Euler(0, 0, 30));
-			lapPoints16.name = "t8Points16";
-			var lapPoints17 = Instantiate(pointIcon50,  new Vector3(185, 60, 857), transform.rotation);
-			lapPoints17.name = "t8Points17";
-			var lapPoints18 = Instantiate(pointIcon50,  new Vector3(-1090, 35, 499), transform.rotation);
-			lapPoints18.name = "t8Points18";
-			var lapPoints19 = Instantiate(pointIcon50,  new Vector3(582.7f, 416, 1983.7f), transform.rotation);
-			lapPoints19.name = "t8Points19";
-			var lapPoints20 = Instantiate(pointIcon50,  new Vector3(1, 43.5f, 134), transform.rotation);
-			lapPoints20.name = "t8Points20";
-			var lapPoints21 = Instantiate(pointIcon100,  new Vector3(-722, 82, 591.7f), transform.rotation);
-			lapPoints21.name = "t8Points21";
-			var lapPoints22 = Instantiate(pointIcon100,  new Vector3(51.5f, 22, -597), transform.rotation);
-			lapPoints22.name = "t8Points22";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-340, -123.5f, -999), Quaternion.Euler(-16, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-380, -28.6f, -698), Quaternion.Euler(-16, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-433, 4, 414), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-904, 28.7f, 587), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-909.7f, -147, 693), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-335, -139.5f, 893), Quaternion.Euler(0, 0, 30)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-23.4f, -8.5f, 941.6f), Quaternion.Euler(0, 0, 30)));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(185, 60, 857), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-1090, 35, 499), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(582.7f, 416, 1983.7f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(1, 43.5f, 134), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(-722, 82, 591.7f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(51.5f, 22, -597), transform.rotation));
 
 			// Indices 23 to 30 continue after the pointIcon100 entries at 21 and 22 and mix the
 			// three prefabs again, with index 28 the last pointIcon100 of the track.
-			var lapPoints23 = Instantiate(pointIcon25,  new Vector3(539, 289, 1727), Quaternion.Euler(-30, 0, 0));
-			lapPoints23.name = "t8Points23";
-			var lapPoints24 = Instantiate(pointIcon25,  new Vector3(559, 378.7f, 2052), transform.rotation);
-			lapPoints24.name = "t8Points24";
-			var lapPoints25 = Instantiate(pointIcon50,  new Vector3(-19.8f, 123.6f, -1379), Quaternion.Euler(40, 0 ,0));
-			lapPoints25.name = "t8Points25";
-			var lapPoints26 = Instantiate(pointIcon50,  new Vector3(-1090, 49, 583), transform.rotation);
-			lapPoints26.name = "t8Points26";
-			var lapPoints27 = Instantiate(pointIcon25,  new Vector3(1.5f, 6.7f, 354.7f), transform.rotation);
-			lapPoints27.name = "t8Points27";
-			var lapPoints28 = Instantiate(pointIcon100,  new Vector3(581.6f, 79, 1262), transform.rotation);
-			lapPoints28.name = "t8Points28";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(539, 289, 1727), Quaternion.Euler(-30, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(559, 378.7f, 2052), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-19.8f, 123.6f, -1379), Quaternion.Euler(40, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-1090, 49, 583), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(1.5f, 6.7f, 354.7f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(581.6f, 79, 1262), transform.rotation));
 			// This is -35 degrees about X. Track 8 mixes positive and negative pitches, so the
 			// sign has to be checked entry by entry when changing an angle.
-			var lapPoints29 = Instantiate(pointIcon25,  new Vector3(52.5f, 241, 745.8f), Quaternion.Euler(-35, 0 ,0));
-			lapPoints29.name = "t8Points29";
-			var lapPoints30 = Instantiate(pointIcon50,  new Vector3(1.2f, 236.5f, -1938), transform.rotation);
-			lapPoints30.name = "t8Points30";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(52.5f, 241, 745.8f), Quaternion.Euler(-35, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(1.2f, 236.5f, -1938), transform.rotation));
+
+			SpawnPickups("t8", spots);
 		}
 
 		// Track 9 keeps its prefabs in runs: indices 1 to 18 use pointIcon25, 19 to 27 pointIcon50
 		// and 28 to 30 pointIcon100. That is 18 + 9 + 3 = 30, the same per-prefab counts as track
 		// 8.
 		if (trackNumber == 9){
-			// This matches the 30 clones created in this block.
-			LapInfo.pointNumTotal = 30;
-
-			var lapPoints1 = Instantiate(pointIcon25,  new Vector3(-34, 21.4f, -189.7f), transform.rotation);
-			lapPoints1.name = "t9Points1";
-			var lapPoints2 = Instantiate(pointIcon25,  new Vector3(29.7f, 21, -442), transform.rotation);
-			lapPoints2.name = "t9Points2";
+			// As for track 8, the total and the names come from this list.
+			var spots = new List<PickupSpot>();
+
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-34, 21.4f, -189.7f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(29.7f, 21, -442), transform.rotation));
 			// Positive X pitches from 10 to 50 degrees appear across this block. All are fixed
 			// world rotations and ignore the TrackCreate object's own rotation.
-			var lapPoints3 = Instantiate(pointIcon25,  new Vector3(-39, 203, -704.5f), Quaternion.Euler(50, 0, 0));
-			lapPoints3.name = "t9Points3";
-			var lapPoints4 = Instantiate(pointIcon25,  new Vector3(13, 593, -1082), Quaternion.Euler(50, 0, 0));
-			lapPoints4.name = "t9Points4";
-			var lapPoints5 = Instantiate(pointIcon25,  new Vector3(1, 836.5f, -1324), Quaternion.Euler(30, 0, 0));
-			lapPoints5.name = "t9Points5";
-			var lapPoints6 = Instantiate(pointIcon25,  new Vector3(21, 924, -1645), transform.rotation);
-			lapPoints6.name = "t9Points6";
-			var lapPoints7 = Instantiate(pointIcon25,  new Vector3(-574, 934, -1457), transform.rotation);
-			lapPoints7.name = "t9Points7";
-			var lapPoints8 = Instantiate(pointIcon25,  new Vector3(-470, 922, -1109), transform.rotation);
-			lapPoints8.name = "t9Points8";
-			var lapPoints9 = Instantiate(pointIcon25,  new Vector3(-414, 965, -849), transform.rotation);
-			lapPoints9.name = "t9Points9";
-			var lapPoints10 = Instantiate(pointIcon25,  new Vector3(-601, 944, -881), transform.rotation);
-			lapPoints10.name = "t9Points10";
-			var lapPoints11 = Instantiate(pointIcon25,  new Vector3(-58, 1073, -836.5f), transform.rotation);
-			lapPoints11.name = "t9Points11";
-			var lapPoints12 = Instantiate(pointIcon25,  new Vector3(168, 1082.7f, -336.7f), transform.rotation);
-			lapPoints12.name = "t9Points12";
-			var lapPoints13 = Instantiate(pointIcon25,  new Vector3(186, 1051, 229), Quaternion.Euler(10, 0, 0));
-			lapPoints13.name = "t9Points13";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-39, 203, -704.5f), Quaternion.Euler(50, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(13, 593, -1082), Quaternion.Euler(50, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(1, 836.5f, -1324), Quaternion.Euler(30, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(21, 924, -1645), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-574, 934, -1457), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-470, 922, -1109), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-414, 965, -849), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-601, 944, -881), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(-58, 1073, -836.5f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(168, 1082.7f, -336.7f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(186, 1051, 229), Quaternion.Euler(10, 0, 0)));
 			// Only X is set, so this is a 20 degree pitch with no roll or turn, because Y and Z
 			// stay zero.
-			var lapPoints14 = Instantiate(pointIcon25,  new Vector3(142, 253, 1057), Quaternion.Euler(20, 0, 0));
-			lapPoints14.name = "t9Points14";
-			var lapPoints15 = Instantiate(pointIcon25,  new Vector3(37, 26, 718), transform.rotation);
-			lapPoints15.name = "t9Points15";
-			var lapPoints16 = Instantiate(pointIcon25,  new Vector3(32.5f, 18, 121), transform.rotation);
-			lapPoints16.name = "t9Points16";
-			var lapPoints17 = Instantiate(pointIcon25,  new Vector3(182, 753, 554), Quaternion.Euler(40, 0, 0));
-			lapPoints17.name = "t9Points17";
-			var lapPoints18 = Instantiate(pointIcon25,  new Vector3(170, 4.5f, 1349), transform.rotation);
-			lapPoints18.name = "t9Points18";
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(142, 253, 1057), Quaternion.Euler(20, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(37, 26, 718), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(32.5f, 18, 121), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(182, 753, 554), Quaternion.Euler(40, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon25, new Vector3(170, 4.5f, 1349), transform.rotation));
 			// Quaternion.Euler(0, 0, 15) rolls this pickup 15 degrees about Z rather than pitching
 			// it.
-			var lapPoints19 = Instantiate(pointIcon50,  new Vector3(-227, 1079, -799), Quaternion.Euler(0, 0, 15));
-			lapPoints19.name = "t9Points19";
-			var lapPoints20 = Instantiate(pointIcon50,  new Vector3(32, 196, -711), Quaternion.Euler(40, 0, 0));
-			lapPoints20.name = "t9Points20";
-			var lapPoints21 = Instantiate(pointIcon50,  new Vector3(-510, 902.5f, -494), transform.rotation);
-			lapPoints21.name = "t9Points21";
-			var lapPoints22 = Instantiate(pointIcon50,  new Vector3(-40, 57, 536), transform.rotation);
-			lapPoints22.name = "t9Points22";
-			var lapPoints23 = Instantiate(pointIcon50,  new Vector3(40, 60, 355.6f), transform.rotation);
-			lapPoints23.name = "t9Points23";
-			var lapPoints24 = Instantiate(pointIcon50,  new Vector3(172.6f, 1080.5f, -142), transform.rotation);
-			lapPoints24.name = "t9Points24";
-			var lapPoints25 = Instantiate(pointIcon50,  new Vector3(-372.6f, 923.7f, -443), transform.rotation);
-			lapPoints25.name = "t9Points25";
-			var lapPoints26 = Instantiate(pointIcon50,  new Vector3(-768, 939.7f, -444), transform.rotation);
-			lapPoints26.name = "t9Points26";
-			var lapPoints27 = Instantiate(pointIcon50,  new Vector3(220, 1135, -336), transform.rotation);
-			lapPoints27.name = "t9Points27";
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-227, 1079, -799), Quaternion.Euler(0, 0, 15)));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(32, 196, -711), Quaternion.Euler(40, 0, 0)));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-510, 902.5f, -494), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-40, 57, 536), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(40, 60, 355.6f), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(172.6f, 1080.5f, -142), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-372.6f, 923.7f, -443), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(-768, 939.7f, -444), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon50, new Vector3(220, 1135, -336), transform.rotation));
 			// This uses the same 15 degree roll as index 19, but from pointIcon100.
-			var lapPoints28 = Instantiate(pointIcon100,  new Vector3(-381, 1057.6f, -800), Quaternion.Euler(0, 0, 15));
-			lapPoints28.name = "t9Points28";
-			var lapPoints29 = Instantiate(pointIcon100,  new Vector3(-38.8f, 79, 355), transform.rotation);
-			lapPoints29.name = "t9Points29";
-			var lapPoints30 = Instantiate(pointIcon100,  new Vector3(219.6f, 1153, -339), transform.rotation);
-			lapPoints30.name = "t9Points30";
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(-381, 1057.6f, -800), Quaternion.Euler(0, 0, 15)));
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(-38.8f, 79, 355), transform.rotation));
+			spots.Add(new PickupSpot(pointIcon100, new Vector3(219.6f, 1153, -339), transform.rotation));
+
+			SpawnPickups("t9", spots);
 
 
 
@@ -504,4 +451,35 @@
 		StartTimer.count = true;
 	}
 
+	/// <summary>
+	/// Stores the number of listed pickups in LapInfo.pointNumTotal, then clones them in list
+	/// order. Each clone is named from the track prefix and its place in the list, counted from
+	/// 1, so an entry inserted in the middle renames every pickup after it. Add new pickups at
+	/// the end of a list to keep the existing names.
+	/// </summary>
+	private void SpawnPickups(string trackPrefix, List<PickupSpot> spots){
+		// The total is written before any clone exists, as in the blocks that set it directly.
+		LapInfo.pointNumTotal = spots.Count;
+
+		for(int i = 0; i < spots.Count; i++){
+			var lapPoints = Instantiate(spots[i].prefab, spots[i].position, spots[i].rotation);
+			lapPoints.name = trackPrefix + "Points" + (i + 1);
+		}
+	}
+
+	/// <summary>
+	/// One pickup to create: the prefab to clone, and the world position and rotation it gets.
+	/// </summary>
+	private struct PickupSpot{
+		public readonly Object prefab;
+		public readonly Vector3 position;
+		public readonly Quaternion rotation;
+
+		public PickupSpot(Object prefab, Vector3 position, Quaternion rotation){
+			this.prefab = prefab;
+			this.position = position;
+			this.rotation = rotation;
+		}
+	}
+
 }
